When the transform round-trip test or the navigation path test fails, the report says too little: a lone rebuilt matrix, or a bare exception when no path comes back. The failures should state what was expected and what went wrong, without loosening any check.

The transform test sends one sample point through the original matrix and through the rebuilt one, and fails when the two landing points are 1e-4 or more apart. Its message is only back.ToString(). That leaves out the size of the miss, the two points and the matrix the result should have matched, so whoever reads the failure has to recompute them to learn which part was lost. The path test calls ToArray directly on what PathToTravel returns. The comment just below says that this method returns null when no path exists, so a search that wrongly finds nothing ends in an exception from ToArray and not in a failed assertion about the route.

For the transform I keep the same sample point and the same limit, and only name the intermediate values so the message can carry them. Comparing the matrices entry by entry would print both of them for free, but the comment deliberately rules that comparison out, and it would change what the test accepts. Suppose the rebuilt matrix loses its translation of (3, -4, 5). Today the report shows that matrix alone. With the new message it also gives a distance of about 7.07, both points and the original matrix, so the missing offset can be read off directly. A NaN result still fails, because NaN is not below the limit, and the message then shows the NaN.

For the path I hold the result in a local and check it for null first, with a message that says no route from a to c was found. The other likely mistake is ignoring edge costs, which would give a, b, c at 100 in place of a, d, c at 24. The sequence comparison already catches that, but it reports it as differing vertices, so a check on b ahead of it names the mistake in words. The full comparison stays last, since it alone pins the order and the exact vertices.

I use var for the path because the test only needs something it can enumerate and compare with null, and the exact collection type is the engine's business. The comment about the failure message has to change along with the message. The lone vertex case already expects null and needs nothing. A passing run behaves as it does now; only the failure reports differ.

@@ -198,11 +198,16 @@
         public void ComposeTransformRebuildsWhatDecomposeTransformPacked()
         {
             // The matrix is compared by where it sends a sample point, within 1e-4, rather than
-            // entry by entry. The failure message prints the rebuilt matrix.
+            // entry by entry. The failure message gives the distance, both landing points and both
+            // matrices, so a lost scale, rotation or translation can be told apart.
             Matrix m = Matrix.CreateScale(2) * Matrix.CreateFromYawPitchRoll(0.4f, 0.3f, 0.2f) * Matrix.CreateTranslation(3, -4, 5);
             Matrix back = BDEAnimationPlayer.ComposeTransform(BDEAnimationPlayer.DecomposeTransform(m));
             Vector3 point = new Vector3(1, 2, 3);
-            Assert.True(Vector3.Distance(Vector3.Transform(point, m), Vector3.Transform(point, back)) < 1e-4f, back.ToString());
+            Vector3 expected = Vector3.Transform(point, m);
+            Vector3 actual = Vector3.Transform(point, back);
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-4f, "The rebuilt matrix sends " + point + " to " + actual + ", " + distance
+                + " away from " + expected + ".\nOriginal: " + m + "\nRebuilt: " + back);
         }
     }
 
@@ -334,7 +339,12 @@
 
             // Edge costs drive the choice: the route through d costs 12 + 12 = 24, against 50 + 50
             // = 100 through b.
-            Assert.Equal(new[] { a, d, c }, new BDEPath(a, c, mesh).PathToTravel().ToArray());
+            var path = new BDEPath(a, c, mesh).PathToTravel();
+            // A missing path is null, so it is reported here rather than as an exception from
+            // ToArray. A path through b means that the edge costs were ignored.
+            Assert.True(path != null, "No path was found from a to c, though routes through b and through d join them.");
+            Assert.False(path.Contains(b), "The path runs through b at a cost of 100, though the route through d costs 24.");
+            Assert.Equal(new[] { a, d, c }, path.ToArray());
             // The lone vertex has no edges, so no path exists and PathToTravel returns null.
             Assert.Null(new BDEPath(a, lone, mesh).PathToTravel());
         }
